Every villager job waits the same time between decisions: 3 or 4 seconds, written into the base job. The navigation refresh wait is likewise fixed at 30 to 60 seconds. A designer who wants one job to act slowly and another briskly has nothing to set and would have to change code.

Let both waits be set per job in the inspector as a shortest and a longest value. Jobs nobody tunes must keep today's timing. Values below one second, or a longest wait under the shortest, should be corrected when entered. Saved games must not change.

The two waits of a job are both literals today. decideActionDelay returns Random.Range(3, 5), and refreshNavDelay returns Random.Range(30f, 60f). Neither reads a field, so the inspector shows the running timers, decideActionTimer and refreshNavTimer, but nothing that governs how long they are set for. Jobs such as the blacksmith and the priest derive from this class, and the grain farmer calls DecideActionLogic, so one pair of numbers probably paces work that is quite different in kind.

What is missing is a place to put a different number. decideActionDelay is a non-virtual property, so a derived job cannot override it, and making it virtual would still mean writing code for every job that wants its own pace. Balancing how often a villager decides what to do is a designer's task, and this component already lives on objects that are edited in the inspector. Serialized bounds on the base class fit that best, and they reach every job at once.

I keep decideActionDelay as a public float property with the same name, because derived jobs or other code may read it. Only the source of its bounds changes. The bounds themselves are private serialized fields, in the same form as refreshNavTimer. Nothing outside needs to write them, and keeping them private means the inspector is the one place where they are set. A derived job that already has a serialized field of the same name would clash in Unity, so that is worth a quick search.

The integer form of Random.Range deserves care. It leaves out its maximum, so the present Random.Range(3, 5) can give only 3 or 4. If I exposed the 5 as the longest wait, a designer would read it as a value that can occur, and it never would. So I store the longest wait as 4, treat it as included, and add 1 inside the property. With the defaults the call is still Random.Range(3, 5) and gives 3 or 4 with the same odds. With bounds of 8 and 12 it becomes Random.Range(8, 13) and gives a whole number from 8 to 12, where today the job would draw 3 or 4 whatever the designer wanted.

I considered turning the decision wait into a float range. That would allow finer tuning, but an untuned job would then draw 3.4 or 3.9 where it now draws only whole seconds. That alters existing behaviour for no stated need. The navigation wait is already a float range, so it stays one: the defaults of 30 and 60 produce the same call as before, and bounds of 10 and 20 give something between 10 and 20 seconds.

Existing job objects were saved without these fields. Unity leaves the field initialiser in place when serialized data has no entry for a field, so such objects come up with 3, 4, 30 and 60. A component added from code gets the same values. The header says AssignJob clones this object onto a character, and instantiating copies serialized fields, private ones included when they carry SerializeField. A bound tuned on the source object therefore reaches the villager that receives the job.

Free entry needs limits. A wait of zero would turn a paced action into one that can fire almost every frame, and a negative value makes no sense. A longest wait below the shortest describes no range at all. I correct these in OnValidate, which Unity calls in the editor when a value changes or the object loads. The shortest wait is raised to at least one second, and the longest is raised to the shortest. Entering 0 and 4 becomes 1 and 4. Entering 6 and 4 becomes 6 and 6, which always draws 6.

OnValidate is public and virtual like Awake and Start beside it, so a derived job can extend it and call the base. If some job already declares its own OnValidate, the compiler warns about hiding and the base correction does not run for that job. That should be checked, though the timing itself would still work. Correcting inside the properties as well would cover that case, but it would repeat the work on each draw for values that only the editor can set.

The save format stays as it is. The header says GetData and ApplyData store the timer, and the bounds are settings of the job object, not progress of a villager. A game saved with a longer wait than the newly tuned maximum simply finishes that one wait and then draws from the new range. The header should state this, and the comment in RefreshNavAgentLogic that promises 30 to 60 seconds has to name the bounds, since it would be wrong for a tuned job.

A test should pin the defaults first: many reads of decideActionDelay on a fresh component give only 3 and 4, and both occur. Next, with the bounds set to 8 and 12 through serialization, every draw lies in that span and 12 does appear, which guards the added 1. Last, OnValidate on 0 and 4 yields 1 and 4, on 6 and 4 yields 6 and 6, and leaves 3 and 4 alone, with the same kind of checks for the navigation bounds.

@@ -4,7 +4,8 @@
  * random timer. DecideActionLogic runs a second timer and calls DecideAction on jobScript, but
  * only while the home exists, is not disabled and no invasion is in progress. AssignJob clones
  * this object onto a character. GetData and ApplyData save and restore progress, timer and
- * buildings, with buildings stored by ID.
+ * buildings, with buildings stored by ID. The bounds of both timers are set per job in the
+ * inspector and are not part of the saved data.
  */
 using UnityEngine;
 
@@ -18,10 +19,23 @@
 	public float jobProgress = 0;
 
 	public float decideActionTimer = 0;
+
+	[Tooltip("Shortest wait between two decisions, in whole seconds.")]
+	[SerializeField]
+	int decideActionDelayMin = 3;
+
+	[Tooltip("Longest wait between two decisions, in whole seconds. This value can occur.")]
+	[SerializeField]
+	int decideActionDelayMax = 4;
+
 	/// <summary>
-	/// Unity's integer Random.Range excludes its maximum, so this yields 3 or 4.
+	/// A whole number of seconds from decideActionDelayMin to decideActionDelayMax, both included.
+	/// Unity's integer Random.Range excludes its maximum, hence the added 1.
 	/// </summary>
-	public float decideActionDelay { get { return Random.Range(3, 5); } }
+	public float decideActionDelay
+	{
+		get { return Random.Range(decideActionDelayMin, decideActionDelayMax + 1); }
+	}
 
 	public Building deliveryBuilding;
 	public Building pickUpBuilding;
@@ -34,7 +48,18 @@
 	[SerializeField]
 	float refreshNavTimer = 0;
 
-	float refreshNavDelay { get { return Random.Range(30f, 60f); } }
+	[Tooltip("Shortest wait between two navigation agent refreshes, in seconds.")]
+	[SerializeField]
+	float refreshNavDelayMin = 30f;
+
+	[Tooltip("Longest wait between two navigation agent refreshes, in seconds.")]
+	[SerializeField]
+	float refreshNavDelayMax = 60f;
+
+	float refreshNavDelay { get { return Random.Range(refreshNavDelayMin, refreshNavDelayMax); } }
+
+	// No timer may be tuned below this many seconds, so that neither fires on every frame.
+	const int shortestDelay = 1;
 
 	public virtual void Awake()
 	{
@@ -51,6 +76,19 @@
 		{
 			character = gameObject.GetComponent<Character>();
 		}
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor when a value changes or the object loads. It raises a wait
+	/// that is too short, and raises a maximum that lies below its minimum.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		decideActionDelayMin = Mathf.Max(shortestDelay, decideActionDelayMin);
+		decideActionDelayMax = Mathf.Max(decideActionDelayMin, decideActionDelayMax);
+
+		refreshNavDelayMin = Mathf.Max(shortestDelay, refreshNavDelayMin);
+		refreshNavDelayMax = Mathf.Max(refreshNavDelayMin, refreshNavDelayMax);
 	}
 
 	public virtual void Start()
@@ -243,7 +281,7 @@
 	void RefreshNavAgentLogic() 
 	{
 		// The timer starts at 0, so the first Update refreshes the agent at once. After that it
-		// refreshes every 30 to 60 seconds.
+		// waits between refreshNavDelayMin and refreshNavDelayMax seconds each time.
 		if (refreshNavTimer > 0)
 		{
 			refreshNavTimer -= TimeManager.deltaTime;
